Assigning null to syncInfo on the edge monitor configuration request, or to error on its response, leaves the message contradicting itself. issyncInfoSet and iserrorSet then answer true, while getFieldValue reports the same field as not set. A reader that trusts iserrorSet can take a response for a failure although it holds no error object. A null field should count as not set whichever way it is asked, including when the public Specified flag was raised directly, and assigning null should lower that flag. An empty syncInfo list must still count as set.

Both messages offer three ways to learn whether their one field is present: the public Specified flag, the is-set property, and the boolean that getFieldValue returns. For an ordinary value all three agree. For null they do not. The property setters store whatever arrives and then raise the flag unconditionally, the is-set properties return the flag as it stands, and getFieldValue checks for null first and returns false before it ever looks at the flag.

The existing comments already admit this. The one on the syncInfo setter says that assigning null still marks the list specified while getFieldValue reports it as unset, and the summary over the response's getFieldValue says its false result holds even if the flag was set by assigning null. So the disagreement is known behaviour, but I see nothing a caller gains from it. It only makes the answer depend on which member was asked.

The response is where it hurts most. Take a response on which error is assigned null. Today errorFieldSpecified becomes true and iserrorSet returns true, yet getFieldValue for the error id hands back a fresh GenericResp and returns false. Code that branches on iserrorSet and then reads error finds null where it has just been told there is a value. With the new lines, the flag ends up false, iserrorSet is false, and getFieldValue still gives the placeholder and false.

Nobody has to write that null by hand. Both properties are marked as data members, and by default the data contract serializer writes a null member as an explicit nil element and assigns null to the property when it reads that element back. A response with no error that travels this way would therefore probably arrive with iserrorSet true. I have not established which serializer each transport in the program uses, so I treat this as a likely path and not as a certain one.

The first half of the remedy belongs in the setters: the flag should follow the value, so it becomes the result of comparing the value with null. That also gives the right meaning to withdrawing a field. If a caller assigns a list of two folders and later assigns null, the flag is true at present because both assignments raise it. Afterwards the second assignment lowers it, and the request is back to having no list.

The setters alone are not enough, because the flags are public fields and anything can write to them. A caller, or a serializer that fills public fields, can put true into syncInfoFieldSpecified without ever touching the list. So the is-set properties also have to look at the stored value and answer true only when the flag is raised and the object is there. With the flag forced to true and a null list, issyncInfoSet returns true today and will return false, which is what getFieldValue already says for that state.

I considered going the other way and letting getFieldValue return true for an assigned null, so that an explicit null would count as a value. That would change the answer its callers already get, and it would pair a true result either with a placeholder object that is not stored in the message or with a null they have never had to handle. Making the is-set side agree with getFieldValue leaves every getFieldValue result as it is and corrects only the side that claims too much.

I also considered dropping the flag and deriving everything from the null check. That would lose a state the flag can express now: a value that is present while the flag has been lowered on purpose. In that state getFieldValue supplies the stored object and returns false, and issyncInfoSet returns false too. Requiring both conditions keeps this exactly as it is, and the public fields keep their names and types for whoever uses them.

The empty list needs care, because it is easy to confuse with null. A request with an empty syncInfo list probably means that no folders are to be synchronised, which is different from saying nothing about them. Comparing with null, and not looking at the count, keeps the two apart: assigning an empty list raises the flag, issyncInfoSet is true, and getFieldValue returns that same list with true. I want the comment on the setter to say so, since an empty list is now the only way to send that meaning with the field marked as set.

In getFieldValue the last line can return the is-set property in place of the raw flag. At that point the null case has already returned, so the result is identical. The benefit is that the rule about presence then lives in one property per class, and a later adjustment cannot make the two answers drift apart again. setFieldValue needs no new logic, because it assigns through the property: a null passes the cast and now clears the field, and a value of the wrong type still throws InvalidCastException. Its description should mention the clearing, and the header text about setters raising the flag has to be corrected as well.

One visible consequence deserves attention. The flag and the is-set property are public and readable and writable from outside, so XmlSerializer probably writes them as elements beside the field itself. After a null assignment, those elements would carry false where they carry true now. The element names and the layout stay the same, and false is the accurate value, but anyone comparing serialized text for that case should expect the difference.

Tests should cover both classes with the same small set of states: untouched, assigned a real object, assigned null from the start, assigned an object and then null, and flag raised directly over a null field. In each state the is-set property and the result of getFieldValue should be equal. Separate checks should pin that an empty list counts as set and comes back by reference, that a present value with a lowered flag counts as not set, and that a null passed through setFieldValue clears the flag.

@@ -1,11 +1,11 @@
 /*
  * Defines the request and response messages for updating an edge monitor configuration, using the
- * same CSMessageBase pattern of integer field ids. Each setter sets a Specified flag, and the
- * metadata getters rebuild the class and field attributes as new objects. The request carries a
- * repeated syncInfo element of SyncWebFolderInfo items, each created on demand through
- * getElementInstance. The response carries a single GenericResp under error. In both classes,
- * getFieldValue substitutes a new empty object when the field is null and reports the field as not
- * set.
+ * same CSMessageBase pattern of integer field ids. Each setter raises a Specified flag for a value
+ * and lowers it for null, and the metadata getters rebuild the class and field attributes as new
+ * objects. The request carries a repeated syncInfo element of SyncWebFolderInfo items, each created
+ * on demand through getElementInstance. The response carries a single GenericResp under error. In
+ * both classes a null field counts as not set: the is-set property returns false, and getFieldValue
+ * substitutes a new empty object and returns false as well.
  */
 using System.Collections.Generic;
 
@@ -37,16 +37,20 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public List<SyncWebFolderInfo> syncInfo {
             get { return syncInfoField; }
-            // Assigning null still marks the list specified, yet getFieldValue then reports it as
-            // unset.
+            // A null list counts as not set, so assigning null also withdraws an earlier list. To
+            // send a list without folders, assign an empty one, which still counts as set.
             set {
                 syncInfoField = value;
-                syncInfoFieldSpecified = true;
-            }
-        }
-
+                syncInfoFieldSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the flag is raised and there is a list to read. The flag is a public
+        /// field and can be raised while the list is null, so it does not decide this alone.
+        /// </summary>
         public bool issyncInfoSet {
-            get { return syncInfoFieldSpecified; }
+            get { return syncInfoFieldSpecified && syncInfoField != null; }
             set { }
         }
 
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// Returns the stored list by reference when present, so changes to it reach the message. A
-        /// null list yields false and a new empty list that is not stored.
+        /// null list yields false and a new empty list that is not stored. For the syncInfo id the
+        /// result always equals issyncInfoSet.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue) {
             if (fieldId != SyncInfoId) {
@@ -67,12 +72,12 @@
                 return false;
             }
             fieldValue = syncInfo;
-            return syncInfoFieldSpecified;
-        }
-
-        /// <summary>
-        /// Null passes the cast and is stored. A value that is not a List&lt;SyncWebFolderInfo&gt;
-        /// throws InvalidCastException.
+            return issyncInfoSet;
+        }
+
+        /// <summary>
+        /// Null passes the cast and clears the field, so the list then counts as not set. A value
+        /// that is not a List&lt;SyncWebFolderInfo&gt; throws InvalidCastException.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
             if (fieldId == SyncInfoId) {
@@ -171,14 +176,20 @@
         [System.Runtime.Serialization.DataMemberAttribute]
         public GenericResp error {
             get { return errorField; }
+            // A null error counts as not set, so a response that is given null does not claim to
+            // carry an error, and assigning null withdraws an earlier one.
             set {
                 errorField = value;
-                errorFieldSpecified = true;
-            }
-        }
-
+                errorFieldSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the flag is raised and there is an error object to read. The flag is a
+        /// public field and can be raised while error is null, so it does not decide this alone.
+        /// </summary>
         public bool iserrorSet {
-            get { return errorFieldSpecified; }
+            get { return errorFieldSpecified && errorField != null; }
             set { }
         }
 
@@ -188,7 +199,8 @@
 
         /// <summary>
         /// When error is null, fieldValue receives a new default GenericResp that is not stored,
-        /// and the result is false. This holds even if the flag was set by assigning null.
+        /// and the result is false. This holds even if errorFieldSpecified was raised directly. For
+        /// the error id the result always equals iserrorSet.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue) {
             if (fieldId != ErrorId) {
@@ -199,9 +211,13 @@
                 return false;
             }
             fieldValue = error;
-            return errorFieldSpecified;
-        }
-
+            return iserrorSet;
+        }
+
+        /// <summary>
+        /// Null passes the cast and clears the field, so error then counts as not set. A value that
+        /// is not a GenericResp throws InvalidCastException.
+        /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue) {
             if (fieldId == ErrorId) {
                 error = (GenericResp)fieldValue;
